When a self-referential generic declaration is generalized, the class name is overwritten and the base type is blanked, so the text that was passed in is gone. Callers of GetClassDeclaration get the replacement pair with no sign that it is not what the source said. Let callers ask for the class name, base type and base type without generics as they were originally handed over, and let them tell whether generalization took place. This matters to anyone who wants to report or re-emit the real declaration. GetClassDeclaration must keep returning what it returns today.

The constructor stores its arguments straight into ClassName, BaseType and BaseTypeLessGenerics, and those properties are the only place where the declaration lives. Later, when the generalized name gets a class type other than CLASS_TYPE.None, ClassName is assigned generalisedClassName and BaseType becomes an empty string. From then on nothing in the object remembers the incoming text. GetClassDeclaration copies the three properties into its out parameters, so it hands over the rewritten pair as though it were the declaration.

The second half of the gap is that the rewrite is silent. The two existing flags look as if they might reveal it, but neither does. hasSelfGenericOrOpStars is protected, so outside callers cannot read it, and it is set from InheritanceHelper.HasInheritance, so it can stay false even though the name was replaced. HasGenerics is public, but it probably only reports that the self-referential check matched, which happens before the generalized name is classified. If that classification yields None, the name and base type are kept. I therefore want a separate flag, IsGeneralized, set in the very branch that does the overwriting.

For the text itself I keep two private readonly copies, writtenClassName and writtenBaseType, filled at the top of the constructor before anything can change. BaseTypeLessGenerics needs no copy, because the rewriting branch touches only the other two. A new method, GetWrittenClassDeclaration, returns the three values with the same out parameter shape as GetClassDeclaration, so a caller can switch from one to the other without rearranging its variables.

I considered giving GetClassDeclaration a parameter that selects the original text, but a bare true or false at the call site says little, and the method's present signature is best left alone. Holding back the overwrite and computing the generalized pair on demand would be another route, but ClassName and BaseType are protected and derived classes probably read them after construction expecting the generalized values. Keeping copies beside them leaves that behaviour intact. A readonly field for the flag also matches how HasGenerics and hasSelfGenericOrOpStars are declared.

Take a class name of "Class1<T extends Comparable<T>>", a base type of "Base<T>" and an empty third argument, and suppose the generalized name comes out as "Base<?>" and is classified successfully. Today GetClassDeclaration gives "Base<?>", "" and "", and "Class1<T extends Comparable<T>>" cannot be recovered. With the new members GetClassDeclaration still gives exactly that, while GetWrittenClassDeclaration gives "Class1<T extends Comparable<T>>", "Base<T>" and "", and IsGeneralized is true. For a plain "Class1" with two empty strings, both methods give "Class1", "" and "", and IsGeneralized is false.

The case that deserves care is a self-referential declaration whose generalized name is not recognised. The overwriting branch is skipped, so IsGeneralized keeps its default of false and both methods agree, which is the truthful answer. The comment on the flag spells out this difference from HasGenerics, since the two are easy to confuse. The class summary also mentions the new method and flag, because it already explains that GetClassDeclaration may return rewritten values and a reader will look there for the counterpart.

A test should pin three situations: a declaration that is generalized, one that is self-referential but not classified, and an ordinary one. In the first, the written values must equal the constructor arguments, the flag must be true and GetClassDeclaration must still return the generalized name with an empty base type. In the other two, the flag must be false and both methods must return identical values. Since the constructor is protected, the test needs a small derived class or an existing one, and which inputs reach each case still has to be checked against the classification helpers.

@@ -1,12 +1,26 @@
 /// <summary>
 /// Holds a class name and its base-type strings and settles the declaration's CLASS_TYPE on
 /// construction. A self-referential generic check can replace the name with a generalized one taken
-/// from BaseType. GetClassDeclaration returns the possibly rewritten values.
+/// from BaseType. GetClassDeclaration returns the possibly rewritten values,
+/// GetWrittenClassDeclaration the ones the constructor received, and IsGeneralized tells whether
+/// the two differ.
 /// </summary>
 internal class TC
 {
     public readonly bool HasGenerics;
     protected readonly bool hasSelfGenericOrOpStars;
+
+    /// <summary>
+    /// True when the self-referential generic check replaced ClassName and cleared BaseType.
+    /// HasGenerics alone does not say so: it is also true when the generalized name could not be
+    /// classified and both values were kept.
+    /// </summary>
+    public readonly bool IsGeneralized;
+
+    // ClassName and BaseType as passed to the constructor. BaseTypeLessGenerics is never rewritten,
+    // so it needs no copy.
+    private readonly string writtenClassName;
+    private readonly string writtenBaseType;
 
     protected string ClassName {get; private set;}
     protected string BaseType {get; private set;}
@@ -16,6 +30,9 @@
 
     protected TC(string className, string baseTypeAndInterfaces, string genericTC)
     {
+        // Kept apart, because ClassName and BaseType can be overwritten below.
+        this.writtenClassName = className;
+        this.writtenBaseType = baseTypeAndInterfaces;
         this.ClassName = className;
         this.BaseType  = baseTypeAndInterfaces;
         this.BaseTypeLessGenerics = genericTC;
@@ -46,6 +63,7 @@
             {
                 this.ClassName = generalisedClassName;
                 this.BaseType = "";
+                this.IsGeneralized = true;
                 this.hasSelfGenericOrOpStars = InheritanceHelper.HasInheritance(this.ClassType);
             }
         }
@@ -58,4 +76,18 @@
         baseTypeLessGenerics = this.BaseTypeLessGenerics;
     } // *** GetClassDeclaration ***
 
+    /// <summary>
+    /// Gives the declaration as it was passed to the constructor, before any generalization. Unless
+    /// IsGeneralized is true, the values equal those of GetClassDeclaration.
+    /// </summary>
+    /// <param name="className">Class name as written, generic part included.</param>
+    /// <param name="baseType">Base type and interfaces as written.</param>
+    /// <param name="baseTypeLessGenerics">Same value as GetClassDeclaration gives.</param>
+    public void GetWrittenClassDeclaration(out string className, out string baseType, out string baseTypeLessGenerics)
+    {
+        className = this.writtenClassName;
+        baseType = this.writtenBaseType;
+        baseTypeLessGenerics = this.BaseTypeLessGenerics;
+    } // *** GetWrittenClassDeclaration ***
+
 } // *** TC ***
